An action can have more than one key bound to it, but the prompt code only ever looks at the first. A controls hint with room for "W or Up" has no way to ask for both. If the first bound key is one we cannot draw, the others are ignored and the prompt falls back as though nothing were bound.

Let a caller get prompts for all of an action's bound keys, in order, without repeats and optionally capped. The single prompt should show the first bound key that can be drawn, and otherwise stay as it is.

Today a key action is turned into a prompt by asking the key map to fill the scratch list and then taking entry zero. Whatever else the map puts in that list is dropped. The comment there says so outright: only the first entry is shown. That is reasonable for a button with space for one picture, but the remaining bindings are already in hand at that moment and nothing passes them on.

The same shortcut has a second effect. If entry zero produces an empty glyph, the code does not try entry one. It leaves the key action behind and moves on to the key the prompt names directly. KeyGlyph documents that an id unknown to the bindable set yields the empty glyph and that callers treat it as a miss, so this path is expected. Treating a miss on one key as a miss on the whole action is the weak part, because a later binding may be perfectly drawable and is the key that really works for the player.

Take an action bound to ids 4 and 9, where the player's wordings are "W" and "Up". At present Resolve gives the glyph reading "W", and there is no call that gives "Up" for that action. With the new method the caller's list holds "W" and then "Up", and a limit of 1 leaves just "W". Resolve itself still answers "W", since id 4 is drawable.

Now take an action bound to ids 31 and 9, where the bindable set does not know 31, on a prompt that also names the key KEYBOARD_E. The present lines get an empty glyph for 31, abandon the action and show the prompt for E, although the action is bound to Up. The new loop passes over 31 and returns "Up". This is the one case where existing callers of Resolve see a different answer, and it is a wanted difference: the prompt now names a key that is bound.

I want a separate ResolveAll and not a wider return from Resolve. The game's prompt wrapper returns Resolve's result as a single PromptGlyph, and UiButton assigns a single glyph from that wrapper, so the existing signature has to stay. Joining several keys into one glyph's text is no better, because a glyph carries one art file and two keys need two pictures. An index argument for the nth binding would also work, but the caller would then have to guess when to stop, and an undrawable id in the middle would look like the end.

The result goes into a list the caller supplies, which is cleared first. That follows the shape the key map already uses for BindableKeysFor, and it lets a screen that redraws its hints keep one list. The limit is optional and defaults to int.MaxValue, so a plain call means every key. A limit of zero or less leaves the list empty, which is the natural reading of asking for no prompts, and I do not think it deserves an exception.

Both methods need the bound ids, so I move that lookup into one private helper, BoundKeys. It clears the scratch list before asking the map. This matters once the lookup is its own method: a prompt with no key action, or a resolver with no key map, must get an empty list and not the ids left over from the previous prompt. The returned list is the shared scratch, so it is only good until the next call, and the helper's comment says so. The naming callback runs while ResolveAll walks that list; the one the game passes only asks for a key's name, so it probably never comes back into the resolver.

Repeats need a decision. Two ids may come out with the same art and the same words, and "Shift or Shift" tells the player nothing. ResolveAll therefore skips a glyph already in the list. The comparison is of the whole glyph, so two keys whose words or art differ both remain. The limit counts glyphs that were actually added, which means an unknown or repeated id does not use up a slot.

Only bound keys count as alternatives. The directly named key and the mouse input are documented as fallbacks, tried in order when the action gives nothing, and I keep that meaning. When no bound key can be drawn, or the mode is pad, ResolveAll hands the prompt to Resolve and adds its answer if it is not empty. In the keyboard case that repeats a lookup which has just found nothing drawable, a small cost for having the fallback order written in one place.

This gives a useful rule to rely on: with a limit of at least 1, the first entry from ResolveAll is exactly what Resolve returns, and the list is empty exactly when Resolve's glyph is empty. The class summary also has to change, since it currently promises the first bound key without qualification.

Tests should pin that rule for an action with two keys, for one whose first id is unknown, and for a prompt with no action resolved straight after one that has keys, which guards the clearing. They should also cover a duplicated binding giving one entry, a limit of 1 and of 0, a list that arrives with old contents, and pad mode giving at most the one pad button even when the action has keys bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelbenia.Core.Input;
 
@@ -18,8 +19,9 @@
 /// Turns a <see cref="Prompt"/> into art and words for the current input mode.
 ///
 /// In pad mode the prompt is the pad button's art, or nothing when the prompt names no
-/// button. Otherwise a key action is read from its first bound key, then a key named
-/// directly, then a mouse input.
+/// button. Otherwise a key action is read from its first bound key that can be drawn, then a
+/// key named directly, then a mouse input. <see cref="ResolveAll"/> gives the action's other
+/// bound keys as well.
 /// </summary>
 public sealed class PromptResolver
 {
@@ -42,17 +44,12 @@
                 : default;
 
         // A key action is shown as the key it is bound to, so rebinding changes the prompt.
-        if (prompt.KeyAction is { } action && _map is not null)
+        // A bound key that cannot be drawn is passed over for the next one.
+        foreach (var boundId in BoundKeys(prompt))
         {
-            // The scratch list is reused between calls, so the call is relied on to refill it;
-            // only its first entry is shown.
-            _map.BindableKeysFor(action, prompt.Context, _scratch);
-            if (_scratch.Count > 0)
-            {
-                var bound = KeyGlyph(_scratch[0]);
-                if (!bound.IsEmpty)
-                    return bound;
-            }
+            var bound = KeyGlyph(boundId);
+            if (!bound.IsEmpty)
+                return bound;
         }
 
         if (prompt.Key is { } key)
@@ -70,10 +67,54 @@
     }
 
     /// <summary>
+    /// Every key bound to the prompt's action, for places with room to show alternatives. The
+    /// first is what <see cref="Resolve"/> gives; a prompt without alternatives gives that alone.
+    /// </summary>
+    /// <param name="into">Cleared, then filled; left empty when there is no prompt.</param>
+    /// <param name="limit">The most prompts to give.</param>
+    public void ResolveAll(Prompt prompt, InputModeKind mode, PadFamily family,
+        List<PromptGlyph> into, int limit = int.MaxValue)
+    {
+        into.Clear();
+        if (limit <= 0)
+            return;
+
+        if (mode != InputModeKind.Pad)
+        {
+            foreach (var id in BoundKeys(prompt))
+            {
+                // Keys that look and read the same are one prompt to the player.
+                var bound = KeyGlyph(id);
+                if (!bound.IsEmpty && !into.Contains(bound))
+                    into.Add(bound);
+                if (into.Count >= limit)
+                    return;
+            }
+        }
+
+        // Pad buttons, directly named keys and mouse inputs have no alternatives.
+        if (into.Count == 0 && Resolve(prompt, mode, family) is { IsEmpty: false } only)
+            into.Add(only);
+    }
+
+    /// <summary>
     /// The prompt for one bindable key, by its id.
     /// </summary>
     public PromptGlyph ResolveKey(int keyId)
         => KeyGlyph(keyId);
+
+    /// <summary>
+    /// The ids of the keys bound to the prompt's action, in the key map's order. The list is only
+    /// good until the next call.
+    /// </summary>
+    private List<int> BoundKeys(Prompt prompt)
+    {
+        // Cleared here so that a prompt without an action does not get the last prompt's keys.
+        _scratch.Clear();
+        if (prompt.KeyAction is { } action && _map is not null)
+            _map.BindableKeysFor(action, prompt.Context, _scratch);
+        return _scratch;
+    }
 
     private PromptGlyph KeyGlyph(int id)
     {
@@ -96,6 +137,6 @@
             ? keyName[9..]
             : keyName;
 
-    // Filled from KeyMap.BindableKeysFor.
-    private readonly System.Collections.Generic.List<int> _scratch = new();
+    // Filled by BoundKeys and reused between calls.
+    private readonly List<int> _scratch = new();
 }
